The LED section holds three separate on/off flags: flash on identify, flash at a limit switch, and light during a move. A caller who wants the stage dark for a light-sensitive measurement has to clear each flag, remember three booleans, and put each one back afterwards. It is easy to miss one.

Please let callers read the enabled LED behaviours as one combined value and assign that value back, so that everything can be switched off, or an earlier combination restored, in a single step. The three existing flags must keep working, and the saved settings must not change.

The section keeps its state in a small struct with three public booleans, FlashLEDLimitSwitch, FlashLEDIdent and IlluminateLEDMove. On the class, IlluminateLEDMove is a plain property that passes straight through to the matching field of _data. That suits a settings page with one checkbox per flag, but nothing in the struct treats the three as a set. The collection hands this section out through a public NonDeviceSettings() method, so code outside the section can reach the flags, though only as individual booleans.

The awkward case is a temporary change. To darken the LEDs and later return to the earlier state, a caller needs three reads, three writes of false and three writes back, with each saved boolean matched to the right property. If IlluminateLEDMove is forgotten on the way back, the compiler has nothing to complain about and the LED simply stays off during moves. The need is for one value that carries the whole combination and that can be read, tested and assigned.

A flags enum fits this well. It has a member for each behaviour, a None member for the dark case and an All member for the full set. Callers can combine members with the usual operators, keep the result in one variable and compare it directly. I prefer it to a pair of methods that turn everything on or off, because those would lose the earlier combination, and restoring that combination is half of the request. Handing out the struct itself would also give a snapshot, but it would tie callers to the storage type, and switching off just one behaviour would still mean editing fields.

The booleans stay the only stored state. The combined value is computed from them on each read and spread back over them on each write, so the two views cannot disagree. I put that translation in the struct, beside the fields it maps, and let the class property forward to _data in the same way as the IlluminateLEDMove property does. The comment above the struct already says that _data is a field and that setters change it in place. The same holds for a property setter on the struct, so the assignment reaches the real data and not a temporary copy.

Take a section with FlashLEDIdent true, FlashLEDLimitSwitch false and IlluminateLEDMove true. Today the only way to capture that is as three booleans. With the combined value, a read gives Ident | Move, which is numerically 5. Assigning None makes all three fields false, and assigning the saved 5 back gives true, false, true again. Setting FlashLEDLimitSwitch to true after that makes the next read return All, which is 7.

One edge case is a value with bits that no member defines, since C# allows any integer to be cast to an enum. The setter looks only at the three known bits, so a cast of 8 behaves like None and a cast of 9 behaves like Ident. Throwing would be stricter, but ignoring the extra bits leaves the fields in a well-defined state, and the getter never returns such bits. I state this in the property comment so that it is a documented choice.

The numeric values exist only in memory. The struct gains a property and no field, so there is no fourth piece of state to save or compare, and the three flags keep their names and types. The collection's calls to read and write this section need no change. I also extend the header comment, because a reader who starts there should learn that there are now two ways to look at the same flags.

A test should pin the mapping in both directions. For each of the eight combinations, it should assign the combined value, check the three booleans, and read the same value back. It should also set each boolean alone and check that only the matching member appears, which would catch two members being swapped. A last case should assign a value with an undefined bit and confirm that the bit is gone on the next read.

@@ -4,6 +4,8 @@
  * _defaults or another section's _data copies the values instead of sharing them. The section
  * reads from and writes to a child element named after the section. ResetSettings restores the
  * defaults, and Compare reports whether the current values equal the defaults.
+ * EnabledIndications presents the same three flags as one combined value, which is computed from
+ * the flags and is not stored itself.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -16,6 +18,18 @@
 
     public class NonDeviceSettings : StdDeviceSettings<NonDeviceSettings.NonDeviceSettingsData>
     {
+        // The LED behaviours that can be enabled, for use as one combined value. The numbers are
+        // used in memory only and are not written to the settings.
+        [Flags]
+        public enum LEDIndications
+        {
+            None = 0,
+            Ident = 1,
+            LimitSwitch = 2,
+            Move = 4,
+            All = Ident | LimitSwitch | Move
+        }
+
         /// <summary>
         /// Because this is a value type and _data is a field, the property setters below change
         /// _data in place, and every assignment of the struct makes an independent copy.
@@ -25,6 +39,23 @@
             public bool FlashLEDLimitSwitch;
             public bool FlashLEDIdent;
             public bool IlluminateLEDMove;
+
+            // Computed from the three flags, so it adds no state of its own.
+            public LEDIndications EnabledIndications
+            {
+                get
+                {
+                    return (FlashLEDIdent ? LEDIndications.Ident : LEDIndications.None)
+                        | (FlashLEDLimitSwitch ? LEDIndications.LimitSwitch : LEDIndications.None)
+                        | (IlluminateLEDMove ? LEDIndications.Move : LEDIndications.None);
+                }
+                set
+                {
+                    FlashLEDIdent = (value & LEDIndications.Ident) != LEDIndications.None;
+                    FlashLEDLimitSwitch = (value & LEDIndications.LimitSwitch) != LEDIndications.None;
+                    IlluminateLEDMove = (value & LEDIndications.Move) != LEDIndications.None;
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -101,6 +132,14 @@
             set { _data.IlluminateLEDMove = value; }
         }
 
+        // All three flags as one value. Assigning it sets every flag: those missing from the value
+        // are switched off, and bits that LEDIndications does not define are ignored.
+        public LEDIndications EnabledIndications
+        {
+            get { return _data.EnabledIndications; }
+            set { _data.EnabledIndications = value; }
+        }
+
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////
